The interval delete command is harder to read than its job requires. Executing it and turning it into a script each test the parameter's type and then convert it again, and the unsupported case sits at the far end, away from the check it belongs to. Parsing a script tracks its position with a running counter, although only two values are ever accepted, and it advances that counter once more after the last value has been read. Please simplify these three methods so the real steps stand out. Behaviour must stay the same: same script text, order of steps, exceptions and parse results.

The command does three small things: it deletes an interval, it describes that deletion as a script, and it turns script arguments back into an interval. None of this is complicated, yet each method carries some scaffolding that hides the steps that matter. I want to take the scaffolding away and leave every result as it is.

The first piece is the type handling in DoExecute and ToScript. Both ask whether the parameter is an AmInterval, and on the next line both apply an as conversion to the same type. The second conversion can never yield null, because the is test has already succeeded, but a reader has to work that out. Both methods then wrap all their useful work in the positive branch and leave the throw of NotImplementedException to an else at the bottom. In DoExecute that puts the rejection after the save, the script recording and the removal.

A type pattern does the test and the conversion in one step, so I can negate it, throw at once, and let the rest of the method run at the top level. The variable stays usable after the if statement, because the guard branch always throws and the compiler therefore treats the variable as assigned from there on. The parsing method already relies on the same scoping rule: it declares its task as an out variable inside a negated condition and uses it afterwards. So this brings in no new idiom and no higher language level than the code already needs.

I considered moving the check into a private helper that both methods would call. That would remove the last repeated guard, but the guard is only a condition and a throw, and a helper would send the reader somewhere else to learn which parameter type is accepted. I also considered dropping the check from DoExecute, since ToScript makes it anyway. That would be wrong: DoExecute reads interval.Task for the save before it calls ToScript, so it needs the typed value first, and a wrong parameter has to be refused before anything is saved.

The second piece is the counter in TryParseScript. It starts at 0, is used to read the task name, goes up to 1, is used to read the interval name, and then goes up to 2 just before the result is assigned. Nothing reads that last value. The whole block runs only when args.Length is 2, so the two positions are fixed and the counter does not describe anything that varies. Indexing with 0 and 1 says directly what the method expects, and it matches the order in which ToScript writes its values, task first and interval second.

Take the arguments "Task1" and "Interval1". Under the present lines, argNum is 0 for the first read and 1 for the second, so taskName is "Task1" and intervalName is "Interval1", and the counter finishes at 2 unused. Under the new lines, args[0] and args[1] give the same two strings, the same two lookups follow, and result is the same interval. With a single argument the length condition is false both before and after, so neither index is ever evaluated and there is no new way to run past the end of the array.

For the type check, take a string passed to DoExecute. Today the is test is false, control goes to the else, and NotImplementedException is thrown with nothing saved, recorded or removed. With the guard, the pattern fails, the negation is true, and the same exception is thrown before any of that work. A null parameter behaves alike: neither is AmInterval nor the pattern form matches null, so both versions throw NotImplementedException and not a null reference error.

The order inside DoExecute has to survive the flattening. The save under the script stamp comes first when a stamp is set, then the script is built and added to the history, and only then is the interval removed from its task's list. The existing comment explains that the script is built while the interval is still in that list, and it remains true, so I keep it next to the line it describes.

Outside this class little can notice. The task view model calls ToScript on the shared instance with an interval, and the command map refers to the command by its class name as a string. The signatures and the class name stay put, and the script is still made from GetType().Name with the same "task" and "interval" labels, so nothing else has to change with this.

Tests worth having would pin the behaviour and not the shape. A wrong type and a null should both raise NotImplementedException from DoExecute and from ToScript, and the wrong type should leave the history untouched. Parsing should return the matching interval for two known names, and false with a null result for one argument or three. A case where the task name and the interval name differ is the useful one, since it would catch the two indices being swapped.

@@ -44,44 +44,36 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is AmInterval)
-            {
-                var interval = parameter as AmInterval;
-
-                if (ActiveState.StampOfScriptExecuteCommand != null)
-                {
-                    DataCenter.Instance.AmTasks.Save(interval.Task, ActiveState.StampOfScriptExecuteCommand);
-                }
-
-                // The script is built while the interval is still in its task's list. It stores
-                // the task and interval names, the same two values TryParseScript reads.
-                var script = ToScript(interval);
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true);
-
-                interval.Task.Intervals.Remove(interval);
-            }
-            else
+            if (!(parameter is AmInterval interval))
             {
                 throw new NotImplementedException();
             }
+
+            if (ActiveState.StampOfScriptExecuteCommand != null)
+            {
+                DataCenter.Instance.AmTasks.Save(interval.Task, ActiveState.StampOfScriptExecuteCommand);
+            }
+
+            // The script is built while the interval is still in its task's list. It stores
+            // the task and interval names, the same two values TryParseScript reads.
+            var script = ToScript(interval);
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true);
+
+            interval.Task.Intervals.Remove(interval);
         }
 
         public string ToScript(object parameter)
         {
-            if (parameter is AmInterval)
-            {
-                var interval = parameter as AmInterval;
-
-                var strParams = ConvertHelper.ToStringSeparatedByComma(
-                    new object[] { interval.Task.Name, interval.Name },
-                    new[] { "task", "interval" });
-
-                return ScriptManager.CreateScript(GetType().Name, strParams);
-            }
-            else
+            if (!(parameter is AmInterval interval))
             {
                 throw new NotImplementedException();
             }
+
+            var strParams = ConvertHelper.ToStringSeparatedByComma(
+                new object[] { interval.Task.Name, interval.Name },
+                new[] { "task", "interval" });
+
+            return ScriptManager.CreateScript(GetType().Name, strParams);
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -91,18 +83,14 @@
             // count, or a name that is not found, gives false and a null result.
             if (args.Length == 2)
             {
-                var argNum = 0;
-
-                var taskName = args[argNum].ToString();
+                var taskName = args[0].ToString();
                 if (!FindHelper.TryFindEntity(taskName, DataCenter.Instance.AmTasks, out AmTask task))
                 {
                     //Error message in TryFindEntity
                     return false;
                 }
 
-                argNum++;
-
-                var intervalName = args[argNum].ToString();
+                var intervalName = args[1].ToString();
                 // The interval is searched only among this task's intervals, so the same interval
                 // name can resolve differently under another task.
                 if (!FindHelper.TryFindEntity(intervalName, task.Intervals, out AmInterval interval))
@@ -110,8 +98,6 @@
                     //Error message in TryFindEntity
                     return false;
                 }
-
-                argNum++;
 
                 result = interval;
                 return true;
